Today a failure in any step of application preparation aborts the entire sequence. A malformed command line, a failed attachment-link request or a device-information error therefore leaves the first navigation page unloaded, and the user sees only "Unknown error". Most of these steps only add context and should not block the user from starting.

Soft recovery activation and OpenID Connect initialization should still stop preparation when they fail. Every other step should be logged when it fails, and the remaining steps should still run. The list of steps that failed in the last run should be available for inspection.

Prepare runs six awaits in a row inside one try block: soft recovery activation, argument handling, attachment link generation, the OpenID Connect factory initialization, device information loading and finally LoadNavigation. If any of the first five throws, control jumps straight to the catch. That catch records "Unknown error: " followed by the exception message, provided no message was recorded before. Every later step is skipped. The comment above the awaits states this outright: a failed argument parse leaves device information and navigation unloaded. FirstPageNavigationViewModel then stays null, and MainViewModel gets a null page plus an error dialog.

That coupling is too strict for what the steps actually do. Command-line parsing, the component and error-code parameters, the attachment link and the device information all enrich the support context. They are probably not preconditions for showing the first page. Two steps are different. If soft recovery mode is configured but cannot be activated, continuing would probably show the normal flow to a user who was meant to get the recovery flow. If the OpenID Connect factory is not initialized, the navigation query, which evidently deals with login and refresh tokens, cannot work. LoadNavigation already converts its own failures into messages, so it never propagates anything to Prepare.

So I classify the steps as required or optional. I add two small wrappers that take the step and a Func<Task>. The required wrapper records the step as failed, logs it and rethrows, so Prepare's existing catch still produces the same "Unknown error: ..." text and everything after it is skipped. The optional wrapper records the step, logs the exception with the step name and swallows it, so the next step runs. Soft recovery and OpenID Connect go through the required wrapper; everything else goes through the optional one. The OpenID call is wrapped in a lambda rather than passed as a method group, because I do not want to depend on the exact shape of Initialize beyond it being awaitable.

To name the steps I add a public nested enum listing them in the order Prepare runs them. I also add a read-only list property that holds the failed ones from the last run. The list is cleared at the start of Prepare and filled in order. A failed required step is recorded like any other step, and it is necessarily the last entry that comes from the wrappers. LoadNavigation gets one more line in each of its two catches so that a navigation failure appears in the list too, while its messages stay exactly as they are. After the try/catch, Prepare logs a single warning listing the failed steps whenever the list is non-empty. This gives one place in the log that summarises a degraded start.

Argument handling needs restructuring to fit this scheme. Today InitializeArguments parses the command line, sends ComponentParameterCommand and then sends ErrorCodeParameterCommand. If the component command throws, the error code is never sent, even though the two are independent. I split it into three steps. Parsing stores the solved Arguments in a field and logs the raw arguments as before. The component step reads catid and cid from that field and sends its command. The error-code step reads ec and sends its command. When parsing fails, the field stays null and both follow-up steps return without sending anything, which matches today's behaviour where neither command is sent after a parse failure. Only the parse step is recorded in that case. The skipped steps did not fail; they had nothing to work on. The field is reset to null at the start of Prepare so that a second call never reuses arguments from an earlier run.

Parsing is synchronous, so the parse method returns Task.CompletedTask. That lets it go through the same wrapper without an async method that never awaits. The log line with solver.RawArguments still comes after Solve. As before, a throwing Solve means the raw arguments are not logged, but the optional wrapper now logs the exception under the CommandLineArguments step.

I considered simply wrapping each await in its own try/catch inside Prepare. That would scatter six nearly identical catch blocks and make the required/optional distinction hard to see. I also considered catching everything and continuing unconditionally. That would let navigation run against an uninitialized OpenID factory and produce a misleading connectivity message from LoadNavigation's generic catch. The two wrappers keep the policy visible at the call site, in one line per step.

There is one user-visible difference, and it is the point of the task. An optional step that throws no longer produces "Unknown error" in ErrorMessageToDisplay. If navigation then succeeds, MainViewModel gets a page and no dialog. The failure is only in the log and in the new list. Required steps behave exactly as before.

Example one: the command line cannot be parsed and Solve throws with message "bad". Today ErrorMessageToDisplay becomes "Unknown error: bad", the attachment link, OpenID initialization, device information and navigation all stay unloaded, and FirstPageNavigationViewModel is null. Afterwards, CommandLineArguments is recorded, the component and error-code steps return early, and the attachment link, OpenID initialization, device information and navigation all run. If they succeed, ErrorMessageToDisplay stays null, the first page is set, and the failed list contains only CommandLineArguments.

Example two: OpenID initialization throws with message "X". Today and afterwards alike, ErrorMessageToDisplay is "Unknown error: X" and device information and navigation are skipped. The difference is that the list now contains OpenIdConnect.

Edge cases: a partially applied argument step can no longer take the other one down, because the component and error-code commands are separate steps. If device information fails, navigation still runs. Whether the first-page query needs device information I still have to check. If it does, LoadNavigation's own catch turns that into its connectivity or login message and records Navigation, which is the same path it already takes for any navigation failure. The "keep an already recorded message" guard in Prepare's catch stays untouched.

The header comment and the comment above the awaits both describe the old abort-everything behaviour, so I rewrite them to state which steps are required and that the others continue. The ErrorMessageToDisplay doc still holds: it is set only by ShowErrorMessageBox from LoadNavigation or by Prepare's catch. A List<T> is needed for the recorded steps, so System.Collections.Generic gets imported.

Tests should pin down the following. A throwing GenerateAttachmentLinkCommand handler still lets FirstNavigationPageQuery be sent, leaves ErrorMessageToDisplay null, and yields exactly AttachmentLink in the list. A throwing factory Initialize yields "Unknown error: " plus the message and never sends LoadDeviceInformationCommand. A throwing soft recovery command stops everything after it. A parse failure sends neither ComponentParameterCommand nor ErrorCodeParameterCommand. A throwing component command still sends the error-code command. Calling Prepare twice starts each run with an empty list.

@@ -3,11 +3,14 @@
  * recovery activation when configured, then component, category and error-code parameters from the
  * command line, then attachment link generation, then device information after the OpenID Connect
  * factory is initialized, and finally the first navigation page query. Outcomes are exposed as
- * properties that MainViewModel reads once Prepare completes. Prepare does not let exceptions from
- * these steps escape and records a user-facing message instead, while LoadNavigation converts its
- * own failures into messages.
+ * properties that MainViewModel reads once Prepare completes. Soft recovery activation and the
+ * OpenID Connect initialization are required: when one of them fails, later steps are skipped and
+ * Prepare records a user-facing message instead of letting the exception escape. The remaining
+ * steps are optional: a failure is logged and listed in FailedPreparationSteps, and preparation
+ * continues with the next step. LoadNavigation converts its own failures into messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -48,6 +51,13 @@
         private readonly INetworkInformationService _networkInformationService;
         private readonly SoftRecoverySettings _softRecoverySettings;
         private readonly IOpenIdConnectServiceFactory _openIdConnectServiceFactory;
+        private readonly List<PreparationStep> _failedSteps = new List<PreparationStep>();
+
+        /// <summary>
+        /// Parsed command line of the current Prepare run; stays null when parsing failed, in which
+        /// case the parameter steps have nothing to send.
+        /// </summary>
+        private Arguments? _commandLineArguments;
         private static readonly ILogger Logger = LoggerProvider.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
         public ApplicationPrepareService(
@@ -83,22 +93,49 @@
         /// </summary>
         public PageNavigationViewModel? FirstPageNavigationViewModel { get; private set; }
 
+        /// <summary>
+        /// Preparation steps in the order Prepare runs them.
+        /// </summary>
+        public enum PreparationStep
+        {
+            SoftRecoveryMode,
+            CommandLineArguments,
+            ComponentParameters,
+            ErrorCodeParameter,
+            AttachmentLink,
+            OpenIdConnect,
+            DeviceInformation,
+            Navigation
+        }
+
+        /// <summary>
+        /// Steps that failed during the last Prepare call, in the order they ran. Failed optional
+        /// steps are listed while preparation continues; a failed required step ends the sequence.
+        /// </summary>
+        public IReadOnlyList<PreparationStep> FailedPreparationSteps => _failedSteps;
+
         public async Task Prepare()
         {
+            _failedSteps.Clear();
+            _commandLineArguments = null;
+
             try
             {
-                // The steps run in this order, and an exception in any of them skips all later
-                // ones, so a failed argument parse, for example, leaves device information and
-                // navigation unloaded.
-                await InitializeSoftRecoveryMode();
-                
-                await InitializeArguments();
-            
-                await InitializeAttachmentLink();
-
-                await _openIdConnectServiceFactory.Initialize();
-                
-                await LoadDeviceInformation();
+                // Required steps abort preparation when they fail: without the configured soft
+                // recovery mode the wrong flow would be shown, and navigation needs an initialized
+                // OpenID Connect factory. Optional steps only enrich the context, so their failure
+                // is recorded and the remaining steps still run.
+                await RunRequiredStep(PreparationStep.SoftRecoveryMode, InitializeSoftRecoveryMode);
+
+                await RunOptionalStep(PreparationStep.CommandLineArguments, ParseArguments);
+                await RunOptionalStep(PreparationStep.ComponentParameters, InitializeComponentParameters);
+                await RunOptionalStep(PreparationStep.ErrorCodeParameter, InitializeErrorCodeParameter);
+
+                await RunOptionalStep(PreparationStep.AttachmentLink, InitializeAttachmentLink);
+
+                await RunRequiredStep(PreparationStep.OpenIdConnect, () => _openIdConnectServiceFactory.Initialize());
+
+                await RunOptionalStep(PreparationStep.DeviceInformation, LoadDeviceInformation);
                 await LoadNavigation();
             }
             catch (Exception e)
@@ -111,24 +148,75 @@
                     ErrorMessageToDisplay = $"Unknown error: {e.Message}";
                 }
             }
-        }
-
-        private async Task InitializeArguments()
+
+            if (_failedSteps.Count > 0)
+            {
+                Logger.LogWarning("Application preparation finished with failed steps: {FailedSteps}", string.Join(", ", _failedSteps));
+            }
+        }
+
+        private async Task RunRequiredStep(PreparationStep step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception)
+            {
+                _failedSteps.Add(step);
+                Logger.LogError("Required preparation step {Step} failed, skipping all later steps.", step);
+                throw;
+            }
+        }
+
+        private async Task RunOptionalStep(PreparationStep step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                _failedSteps.Add(step);
+                Logger.LogError(e, "Optional preparation step {Step} failed, continuing with the next step.", step);
+            }
+        }
+
+        private Task ParseArguments()
         {
             var solver = new ArgumentSolver();
-            Arguments commandLineArguments = solver.Solve(_environmentInstance.GetCommandLineArgs());
+            _commandLineArguments = solver.Solve(_environmentInstance.GetCommandLineArgs());
 
             Logger.LogInformation($"Application was called with the following arguments: {solver.RawArguments}");
+            return Task.CompletedTask;
+        }
+
+        private async Task InitializeComponentParameters()
+        {
+            // Skipped when the command line could not be parsed; that failure is already recorded.
+            if (_commandLineArguments == null)
+            {
+                return;
+            }
 
             // Arguments may contain info about component id and category id (aka component category, for
             // historical reasons etc.)
-            string? commandLineCatid = commandLineArguments.Get(BifCategoryIdParameter, (string?)null);
-            string? commandLineCid   = commandLineArguments.Get(BifComponentIdParameter, (string?)null);
+            string? commandLineCatid = _commandLineArguments.Get(BifCategoryIdParameter, (string?)null);
+            string? commandLineCid   = _commandLineArguments.Get(BifComponentIdParameter, (string?)null);
             
             await _mediator.Send(new ComponentParameterCommand(commandLineCid, commandLineCatid));
+        }
+
+        private async Task InitializeErrorCodeParameter()
+        {
+            // Skipped when the command line could not be parsed; that failure is already recorded.
+            if (_commandLineArguments == null)
+            {
+                return;
+            }
 
             // Parse error code
-            string? errorCode = commandLineArguments.GetArgumentOrNull(BifErrorCodeParameter);
+            string? errorCode = _commandLineArguments.GetArgumentOrNull(BifErrorCodeParameter);
             await _mediator.Send(new ErrorCodeParameterCommand(errorCode));
         }
 
@@ -161,6 +249,7 @@
             }
             catch (LoginFailedException ex)
             {
+                _failedSteps.Add(PreparationStep.Navigation);
                 Logger.LogError("RefreshTokenResult is unexpected!");
                 Logger.LogInformation("Show message box 'RefreshTokenFailedUnknownError'.");
                 // The user sees the resource text followed on a new line by the exception message,
@@ -169,6 +258,7 @@
             }
             catch (Exception e)
             {
+                _failedSteps.Add(PreparationStep.Navigation);
                 Logger.LogError(e, "Could not load navigation");
                 Logger.LogError(e, "GetAuthenticatedUser failed with unexpected exception!");
 
